When an invoice is moved to another position in one of a Persona's five Facturas_venta collections, or a slot is assigned the invoice it already holds, the same invoice arrives as both new and old in one change event. The Persona then drops the invoice's link to it and logs an addition and a removal, although membership has not changed. Such an invoice should keep its link and leave no addition or removal in the change tracker. Genuine additions, removals and swaps in these collections must behave as they do today. Other collections are out of scope.

The five Facturas_venta handlers each process one event in two passes: the new items first, then the old items. That is fine as long as the two lists hold different invoices. The passes know nothing of each other, though, so an invoice present in both is treated first as a newcomer and then as a leaver. The summary on FixupFacturas_venta2 even says that an item both added and removed in one event is processed in that order.

Two ordinary events have that form. A Move notification carries the moved object in NewItems and again in OldItems, because only its index changes. A Replace does the same when a slot is assigned the object it already holds. In both cases the invoice belongs to the collection before and after, so nothing about the relation between it and the Persona has changed.

Take an invoice A in Facturas_venta1 whose Persona1 points at this Persona, with tracking on, and move it from index 0 to index 1. Under the present lines the first pass records an addition of A under Facturas_venta1. The second pass then finds that Persona1 is still this Persona, sets it to null and records a removal. A sits in the collection, yet no longer points back at its owner.

The lost link is the worse half. Setting Persona1 to null probably triggers the matching fixup on the invoice's side, which may in turn take the invoice out of the collection it has just been moved within. I have not confirmed that, and the change does not depend on it: an item in the collection with an empty back-reference is already inconsistent.

The tracker entries matter as well. An addition followed by a removal might cancel out, but that depends on what the tracker already holds for that invoice. If it was added earlier and not yet saved, the removal could well wipe out that pending addition. How the tracker merges entries still has to be checked; recording nothing is correct whichever way it works.

So I want each pass to ask whether the invoice is also in the opposite list. When adding, an invoice that also appears in OldItems is not recorded as an addition. When removing, an invoice that also appears in NewItems is skipped entirely, so its link is not cleared and no removal is logged. Both checks are needed: skipping only the removal would leave a false addition behind.

Running the old items before the new ones looks like a simpler cure, since the link would be cleared and then set again. I reject it, because the link would still pass through null, with whatever side effects that has on the invoice, and the tracker would still see a removal and an addition. It would also reverse the order for genuine swaps, which nobody needs changed.

Leaving early when the action is Move is another option. It is short, but it misses a Replace of an invoice by itself, which does the same damage under a different action. Comparing the lists covers both without naming any action, and it also copes with an event where only some of the items overlap. In that case each item is judged on its own.

The comparison has to be by identity. The handlers already use ReferenceEquals to decide whether a link points at this Persona, and the same rule suits the lists: two separate invoice objects that happen to compare equal are still a real swap. IList.Contains would go through Equals, so I write a small loop with ReferenceEquals instead. It takes the list as an IList, which calls for the System.Collections import.

Either list can be null, since a plain Add has no old items and a plain Remove has no new ones. The membership test therefore answers false for a null list, so an added invoice is still recorded and a removed one is still detached and logged. The scan is linear, but a Move or a Replace of a single slot carries one item on each side, so the cost is negligible.

After the change, the move of A from 0 to 1 finds A in OldItems during the first pass and records nothing, then finds it in NewItems during the second pass and goes on to the next item. Persona1 still points at this Persona and Facturas_venta1 gains no entry. Replacing A with a different invoice B behaves as before: B is recorded as an addition, and A loses Persona1 if it still points here and is recorded as a removal.

One thing I deliberately keep is StartTracking. An untracked invoice held by a tracking Persona is still switched to tracking when it shows up in a move, because that step sits before the recording call and does no harm. Only the recording call is made conditional, so the visible differences stay limited to the preserved link and the absent pair of entries.

I confine this to the Facturas_venta collections. They are five links to one element type, so a slip in one of them is easy to make and hard to spot, and they should follow a single rule. The remaining handlers of the class probably share the two-pass form and could adopt the same test later. Three comments need mending along the way: the file header gains the exception, the note in FixupFacturas_venta1 about a Replace must speak of a different item, and the summary of FixupFacturas_venta2 must stop describing the old order for shared items.

Tests should pin each of the five links separately, as a wrong property or key would otherwise go unnoticed. For each one, with tracking on, a Move and a self-assignment should leave the link set and the recorded additions and removals as they were, including when the invoice already has a pending addition. A swap of A for B should still give one addition and one removal, and a plain Add and a plain Remove should cover the null lists. Repeating the move with tracking off shows that the link survives there too.

@@ -6,8 +6,10 @@
  * that belongs to that collection (Persona, or Persona1 up to Persona4). When this Persona is
  * tracking, they are also made to track and are logged under the collection's name. Removed
  * children lose that reference only if it still points here, and their removal is logged when
- * tracking is on.
+ * tracking is on. In the five Facturas_venta collections, a child that one event lists as both new
+ * and old has not joined or left, so it keeps its reference and no addition or removal is logged.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -639,6 +641,31 @@
         }
     
         /// <summary>
+        /// Tells whether items holds this very object. The Facturas_venta handlers use it to spot an
+        /// invoice that a single event lists as both new and old, as a Move does, or a Replace that
+        /// puts the same invoice back in its slot. A null list, as in a plain Add or Remove, holds
+        /// nothing.
+        /// </summary>
+        private static bool ContainsInstance(IList items, object item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+    
+            foreach (object candidate in items)
+            {
+                // Identity, not Equals: two distinct invoices that compare equal are a real swap.
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+    
+            return false;
+        }
+    
+        /// <summary>
         /// Five handlers cover Facturas_venta elements, one for each link from Persona to Persona4,
         /// and each uses its own collection name as the key. This one handles the Persona link and
         /// the key Facturas_venta.
@@ -661,7 +688,11 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta", item);
+                        // An invoice that is also in OldItems was already here, so it is no addition.
+                        if (!ContainsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta", item);
+                        }
                     }
                 }
             }
@@ -670,6 +701,12 @@
             {
                 foreach (Facturas_venta item in e.OldItems)
                 {
+                    // An invoice that is also in NewItems stays in the collection: its link is kept
+                    // and no removal is recorded.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Persona, this))
                     {
                         // Setting Persona to null only when it still pointed here avoids detaching
@@ -706,9 +743,13 @@
                         {
                             item.StartTracking();
                         }
-                        // One entry per added item under Facturas_venta1; a Replace of one item
-                        // produces one addition here and one removal below.
-                        ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta1", item);
+                        // One entry per added item under Facturas_venta1; a Replace of one item by
+                        // a different one produces one addition here and one removal below. An item
+                        // found in both lists produces neither.
+                        if (!ContainsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta1", item);
+                        }
                     }
                 }
             }
@@ -717,6 +758,11 @@
             {
                 foreach (Facturas_venta item in e.OldItems)
                 {
+                    // Still in the collection, so Persona1 is kept.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Persona1, this))
                     {
                         item.Persona1 = null;
@@ -730,8 +776,9 @@
         }
     
         /// <summary>
-        /// Handles Facturas_venta2 through Persona2. Because NewItems is walked first, an item both
-        /// added and removed in one event is processed in that order.
+        /// Handles Facturas_venta2 through Persona2. NewItems is walked first, and an item that one
+        /// event lists as both new and old keeps its link and is recorded neither as an addition
+        /// nor as a removal.
         /// </summary>
         private void FixupFacturas_venta2(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -751,7 +798,10 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta2", item);
+                        if (!ContainsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta2", item);
+                        }
                     }
                 }
             }
@@ -760,6 +810,11 @@
             {
                 foreach (Facturas_venta item in e.OldItems)
                 {
+                    // Still in the collection, so Persona2 is kept.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // Compares Persona2 by reference, so it has no effect on a Facturas_venta
                     // whose other links point at this Persona.
                     if (ReferenceEquals(item.Persona2, this))
@@ -798,7 +853,10 @@
                             // the child does not yet track.
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta3", item);
+                        if (!ContainsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta3", item);
+                        }
                     }
                 }
             }
@@ -807,6 +865,11 @@
             {
                 foreach (Facturas_venta item in e.OldItems)
                 {
+                    // Still in the collection, so Persona3 is kept.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Persona3, this))
                     {
                         item.Persona3 = null;
@@ -841,7 +904,10 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta4", item);
+                        if (!ContainsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Facturas_venta4", item);
+                        }
                     }
                 }
             }
@@ -850,6 +916,11 @@
             {
                 foreach (Facturas_venta item in e.OldItems)
                 {
+                    // Still in the collection, so Persona4 is kept.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Persona4, this))
                     {
                         item.Persona4 = null;
